Settings in the ini file can be read and written, but never taken out. A caller that wants one gone can only write an empty value, which leaves the entry behind. Let callers remove a key from a section, without creating or rewriting the file when the key is not there.

The class loads the file into an ArrayList, looks a key up with FindKey and, at the end of Write, saves the whole list with File.WriteAllLines. Every path through Write ends in that save, and when the section is unknown it first adds a header and a key line. So the nearest thing to removal today, writing an empty string, keeps the entry and can even add one. The progress form compares a value read from its ini with "", so an absent value is already meaningful to callers, and a real removal fits that.

I add a Delete method taking the section and key in the same order as Write. Teaching Write to treat "" or null as removal would be shorter, but it would change what existing calls store, so I leave its behaviour alone. Delete needs the same save as Write, so the ArrayList conversion moves into a small WriteLines helper beside ReadLines, and both use it.

FindKey yields one index at a time, and a hand-edited file may hold the same key twice in a section. Removing only one line would let the other value come to light on the next read, so Delete repeats the lookup until it returns -1. Take the lines [RBT], UpdateTime=a, UpdateTime=b: Write("RBT", "UpdateTime", "") still leaves UpdateTime entries, while Delete("RBT", "UpdateTime") leaves only [RBT]. I keep the header even when the section ends up empty, since the request is about a key.

For a missing file ReadLines gives an empty list. Write with an empty value then produces a file with a header and a key line; Delete finds nothing, the count stays 0 and no file appears. The count comparison also avoids rewriting an existing file that lacks the key. Tests should pin down the duplicate case, a same-named key in another section surviving, and both cases where nothing is saved.

@@ -16,6 +16,11 @@
 		private ArrayList ReadLines()
 		{
 			return File.Exists(m_sFileName) ? new ArrayList(File.ReadAllLines(m_sFileName)) : new ArrayList();
+		}
+
+		private void WriteLines(ArrayList oLines)
+		{
+			File.WriteAllLines(m_sFileName, (string[])oLines.ToArray(typeof(string)));
 		}
 
 		// Index of the key's line in the section, or -1; nSectionEnd gets the line after the section (-1 if none).
@@ -89,7 +94,22 @@
 				oLines.Add("[" + sSection + "]");
 				oLines.Add(sLine);
 			}
-			File.WriteAllLines(m_sFileName, (string[])oLines.ToArray(typeof(string)));
+			WriteLines(oLines);
+		}
+
+		/// <summary>
+		/// Removes every line of the key from the section; the file is not written when there is none.
+		/// </summary>
+		public void Delete(string sSection, string sKey)
+		{
+			int nSectionEnd;
+			int nIndex;
+			ArrayList oLines = ReadLines();
+			int nCount = oLines.Count;
+			while ((nIndex = FindKey(oLines, sSection, sKey, out nSectionEnd)) >= 0)
+				oLines.RemoveAt(nIndex);
+			if (oLines.Count < nCount)
+				WriteLines(oLines);
 		}
 
 		public void Write(string sSection, string sKey, int nValue)
